The area picker's data can only be walked downwards: one request gives the top levels, another gives the children of a single node. Someone who knows a district's name or code but not the province or city above it has to open branches until it turns up. Let callers find areas by part of the name or code, at any level the picker shows. Districts in different cities can share a name, so each hit must also say where it belongs. A blank search should give the ordinary top levels. Existing tree loading must stay the same.

The header describes the tree side of this class exactly: GetTreeData returns either the top levels or one node's children. Both ways in assume that the user already knows the branch. The row query underneath has everything a search needs, since it selects AreaName, AreaCode, ParID and Lvl from PLU_Area_Sys. What is missing is a condition on the text and a method that accepts one.

The first choice is where to put the search. I could hang a keyword on GetTreeData, but that method already takes getSon, and the two together raise a question with no good answer: does a keyword narrow the children of a node, or is it ignored there? A separate public method, SearchTreeData, avoids the contradictory combination and leaves the signature of GetTreeData alone. TCAreaBLL builds on this class, so a stable signature matters.

The second choice is how to share the query. Copying the SELECT would leave two column lists to drift apart, and a picker needs TypeID, TypeCode, TypeName and the rest to mean the same thing in both results. So the SELECT moves into a private QueryTreeRows, which takes the condition, the extra columns and the order. GetTreeData hands over its own whereSql and haschildSql with AreaCode as the order, so the SQL text it runs is the same as today.

Search hits sit at mixed levels, and a city and one of its districts can both match. If the city were offered as expandable, opening it would bring in the district a second time. I therefore treat the result as a flat list and mark every row as having no children. The present code already has a fragment for that, the CAST(0 as bit) column used when the deepest level to show is reached. It becomes the constant NoChildSql, used by both paths.

A flat list loses the branch that a tree row gets from its position, so a bare name is not enough. The search adds a TypeFullName column with up to two ancestor names in front, joined by a hyphen. The header says GetAreaName also joins a name with up to two ancestors, so the depth agrees. Calling GetAreaName once per hit would be simpler to write, but it means several single-row lookups for each row and runs on the inherited Db instead of the helper passed in. Nested subqueries do it in one statement.

Take area 50, Gulou, under 20, Nanjing, under 3, Jiangsu, whose parent is 1. Today the only way to reach it is to load the top levels, open 3 and then open 20. With the new method the keyword Gulou matches row 50 directly, and its TypeFullName is Jiangsu-Nanjing-Gulou. A keyword that matches area 3 itself gives just Jiangsu, because the parent ID is 1 and the subquery leaves that root out, falling back to an empty string through ISNULL.

The subqueries rely on AreaID identifying one row. It is probably the key of the table, since the lookups described in the header fetch a single row, but that should be checked against the schema: a duplicate ID would make SQL Server reject the statement. A parent that is missing altogether only shortens the text, because ISNULL covers that case as well.

The keyword travels as a parameter, yet LIKE still gives some characters a special meaning inside the value. Typing 5% should look for those two characters, not for anything containing a 5. EscapeLike wraps the opening bracket, the percent sign and the underscore in brackets, so 5% becomes the pattern %5[%]%. The bracket has to be handled first, otherwise the brackets added for the other two would be wrapped again.

The picker also has a depth setting. The condition above the Haschild override compares ShowLvl with the level being loaded, so a screen that stops at level 2 should not be handed a level 3 hit. With ShowLvl at 2 the search adds Lvl <= @ShowLvl. A ShowLvl of 0 never equals Lvl + 1 for an ordinary level of 0 or more, so today it imposes no floor on expansion, and I read it the same way here: no level limit is added.

Blank input needs a deliberate answer, because an empty pattern would match every area with a name or code. After trimming, a null, empty or all-space keyword goes to GetTreeData with getSon false, which is what a user expects after clearing a search box. Those rows are ordinary tree rows, so they carry no TypeFullName and may be expandable. The method comment says so, since a caller binding that column has to know. The return comes before any parameter is added, so the helper carries nothing left over from the search.

Hits are ordered by Lvl and then AreaCode, so a matching province comes before the cities and districts that merely contain the same text. I set no row limit. A one-character keyword can return a long list, but cutting it silently would hide valid areas, and a screen can ask for a longer keyword if that proves awkward. The picker still needs its own call to the new method from the business layer, which is separate work.

Tests should pin down a match by name and one by code, the full name at one, two and three levels, and Haschild false on every hit even when the area has children. They should also cover a keyword containing a percent sign or an underscore, a ShowLvl of 2 excluding a level 3 match, a ShowLvl of 0 including it, and a blank keyword giving the same rows as the top-level load. For GetTreeData, a comparison of columns and order for both values of getSon is enough to show that sharing the query changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads the area table PLU_Area_Sys, both for a selection tree and for display names. GetTreeData
  * returns either the top levels or one node's children through a helper the caller supplies.
+ * SearchTreeData uses such a helper too and finds areas by name or code, as a flat list.
  * GetName and GetParID run single-row lookups on the inherited Db, and GetAreaName chains them to
  * join an area's name with up to two ancestor names.
  */
@@ -13,6 +14,16 @@
 {
     public class TCAreaDAL : DALParent
     {
+        // Haschild column for rows that must not offer further expansion.
+        private const string NoChildSql = " ,CAST(0 as bit) as Haschild ";
+
+        // The area's name with up to two ancestor names in front; the root (ID 1) is left out.
+        private const string FullNameSql =
+@" ,ISNULL((SELECT ISNULL((SELECT G.AreaName+'-' FROM PLU_Area_Sys G
+                           WHERE G.AreaID = P.ParID AND P.ParID <> 1), '') + P.AreaName+'-'
+            FROM PLU_Area_Sys P
+            WHERE P.AreaID = A.ParID AND A.ParID <> 1), '') + A.AreaName AS TypeFullName ";
+
         /// <summary>
         /// 获取树的数据，用于省市区选择树
         /// </summary>
@@ -40,19 +51,63 @@
             // load (Lvl 0) with ShowLvl 1.
             if ((qmodel.Lvl == 0 && qmodel.ShowLvl == 1) || qmodel.ShowLvl == qmodel.Lvl + 1)
             {
-                haschildSql = " ,CAST(0 as bit) as Haschild ";
+                haschildSql = NoChildSql;
             }
 
+            return QueryTreeRows(whereSql, haschildSql, "AreaCode", db);
+        }
+
+        /// <summary>
+        /// Finds areas whose name or code contains the keyword, as a flat list: Haschild is always
+        /// false, and TypeFullName holds the name with its ancestors. A blank keyword gives the
+        /// top levels from GetTreeData instead, without TypeFullName.
+        /// </summary>
+        /// <param name="qmodel">ShowLvl, when above 0, is the deepest level to search</param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public System.Data.DataTable SearchTreeData(TreeNodeQueryModel qmodel, string keyword, DbHelper db)
+        {
+            keyword = (keyword ?? string.Empty).Trim();
+            if (keyword.Length == 0)
+            {
+                return GetTreeData(qmodel, false, db);
+            }
+
+            var whereSql = " (AreaName LIKE @Keyword OR AreaCode LIKE @Keyword) ";
+            db.AddParameter("@Keyword", "%" + EscapeLike(keyword) + "%");
+
+            if (qmodel.ShowLvl > 0)
+            {
+                whereSql += " AND Lvl <= @ShowLvl ";
+                db.AddParameter("@ShowLvl", qmodel.ShowLvl);
+            }
+
+            return QueryTreeRows(whereSql, NoChildSql + FullNameSql, "Lvl, AreaCode", db);
+        }
+
+        /// <summary>
+        /// Runs the row query shared by the tree and the search.
+        /// </summary>
+        private System.Data.DataTable QueryTreeRows(string whereSql, string extraColumnSql, string orderSql, DbHelper db)
+        {
             var sql = string.Format(
 @" SELECT AreaID AS TypeID,AreaCode AS TypeCode,AreaName AS TypeName,
 		                            AreaName+'['+AreaCode+']' AS TypeNameAndCode,ParID,[Path],
 		                            SonNum AS Sonnum,Lvl, PostCode,		                            
 		                            1 AS LimitTag {0}
 		                    FROM PLU_Area_Sys A
-		                    WHERE {1} Order By  AreaCode ",
-                    haschildSql, whereSql);
+		                    WHERE {1} Order By  {2} ",
+                    extraColumnSql, whereSql, orderSql);
 
             return db.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards in the text match literally. "[" must be replaced first.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public string GetAreaName(int areaID)
